Working out the balance-of-power event costs far more per run than the result needs. The per-bar score goes through six separate ratio series and several sums, although it reduces to one simple ratio of the bar's prices. The breadth count takes an extra scaling pass, and series that are never returned are given drawing styles. Over long histories or many symbols this adds up.

Make the calculation do only the work the event depends on. The event must keep its meaning, name and style; only last-digit rounding in the score may differ.

Run derives one event series from four prices per bar, and most of its arithmetic sits in the score at the top. Six ratios are built from open, high, low and close over THL, three bullish and three bearish, and BOP is the mean of the first three minus the mean of the second three. The comment above BOP already says that this reduces to (C − O) / THL, so the code takes the long way to a value it knows in short form.

The operators here work on whole FormulaData series, so each subtraction, division, comparison and IF is probably a full pass over the history with a fresh result behind it. I can't confirm that from this code, but it is the natural reading of such a type. On that reading the six ratios and the BOP line come to 23 series operations, while the reduced form needs two: one subtraction and one division.

The reduction holds for any values, not just tidy bars. The high and low cancel out of H − O, C − L, O − L and H − C, leaving twice C − O. The conditional pair adds one more C − O whichever side of the open the close is on, because one branch contributes C − O to the bull side and the other contributes O − C to the bear side. Three times C − O over three is C − O, all over the same THL. So C > O needs no testing at all.

Take the bar from the comment: H=10, L=8, O=8.5, C=9.5. Today the bull terms are 0.75, 0.75 and 0.5, the bear terms 0.25, 0.25 and 0, and the score is 2/3 − 0.5/3, which is 0.5 up to rounding. The direct form is 1/2, so 0.5. Swap open and close and the present lines give 0.5/3 − 2/3, about −0.5, where the direct form gives −1/2.

THL has a smaller version of the same waste: H-L is written twice, once for the zero test and once as the value to keep. I hold the range in one series and use it for both. The replacement value 0.00001 stays, because a zero-range bar still needs a non-zero divisor. A bar with all four prices at 5 has range 0, divisor 0.00001 and score 0, before and after.

The one thing that can move is floating-point rounding. Thirds and several sums leave noise in the last digits that a single subtraction and division mostly avoid. An average that sits within that noise of zero could land on the other side of the >= 0 test, which would shift the breadth line by 10 on that bar and might move a crossing with it. I accept that, since the direct form takes fewer rounding steps, but it deserves to be stated. When close equals open, both forms give exactly zero, so flat bars keep counting as bullish.

The breadth part offers less to save, and I don't want to oversell it. Ten averages are needed for ten periods, and each needs its comparison and its IF. What can go is the multiplication of the finished sum by 10: if each flag is worth 10 instead of 1, the sum is already on the 0 to 100 scale. With six averages at zero or above, today's sum is 6 and the product 60; adding six tens gives 60 directly. These are small whole numbers, so no rounding enters.

Since the flags differ only by period, I add them up in a loop instead of holding ten named series until one long sum. Total starts from the period 9 flag and the loop runs from 18 to 90 inclusive in steps of 9, which is nine further flags and ten in all. It also means no flag has to be kept once it has been added. Starting from the first flag rather than from a zero series avoids an extra addition pass.

I considered going further and walking the bars by hand in one loop over raw arrays, with all ten averages updated together. That could be faster still, but it would mean rewriting EMA's seeding and its handling of missing values here, and any mismatch would change the event. Keeping EMA, IF and MA as they are called today avoids that risk, and the larger saving is in the score anyway.

Total and TotalA are also given width and colour attributes, yet the package holds only Event. Those two SetAttrs calls do work for nobody, so they go, along with the names of the series that disappear. It is a tiny gain, but it is the same kind of waste. Event keeps its name and its green style, and the package still contains that one series, so a consumer gets the same shape of result.

Several comments have to follow. The zero-range note speaks of every ratio below, and there will be one. The note on BOP explains a pairing that no longer exists, so it should explain the direct score and keep the worked example. The note on the flags must say that each is worth 10, and the one before the return should no longer mention style attributes on intermediate series. The summary at the top can say that only the series the event needs are built.

A test should feed a mix of rising, falling, flat and zero-range bars and compare the event with one computed from the long formula, choosing data whose averages stay clear of zero so that rounding cannot decide the outcome. A second case with close equal to open on every bar should give no event at all, because Total stays at 100 and never rises through its mean. The loop's upper bound deserves its own check: data where only the 90-period average is zero or above should put the breadth line at 10, which fails if the last period is dropped.

@@ -1,8 +1,8 @@
 /*
  * Scores each bar by where its close sits against its open within the bar's high-low range. It
  * then smooths that score with ten exponential averages and counts how many are zero or above,
- * giving a 0–100 breadth line. Run assigns the data provider and builds every series in order from
- * the ones before it. It returns only the event series that marks where the breadth line crosses
+ * giving a 0–100 breadth line. Run assigns the data provider and builds, in order, only the series
+ * that the event needs. It returns only the event series that marks where the breadth line crosses
  * above its own three-bar simple average.
  */
 using JalveVel.Edge.Scripting;
@@ -23,77 +23,34 @@
         {
             this.DataProvider = DP;
 
-            // A zero-range bar would make every ratio below divide by zero, so its range is
-            // replaced by 0.00001; if open and close equal that single price, every ratio is 0.
-            FormulaData THL = IF(H-L==0, 0.00001, H-L);
+            FormulaData HL = H-L;
+            HL.Name = "HL";
+
+            // A zero-range bar would make the score below divide by zero, so its range is
+            // replaced by 0.00001; if open and close equal that single price, the score is 0.
+            FormulaData THL = IF(HL==0, 0.00001, HL);
             THL.Name = "THL";
 
-            FormulaData BuRBoO = (H - O)/THL;
-            BuRBoO.Name = "BuRBoO";
-
-            FormulaData BeRBoO = (O - L)/THL;
-            BeRBoO.Name = "BeRBoO";
-
-            FormulaData BuRBoC = (C - L)/THL;
-            BuRBoC.Name = "BuRBoC";
-
-            FormulaData BeRBoC = (H - C)/THL;
-            BeRBoC.Name = "BeRBoC";
-
-            FormulaData BuRBoOC = IF(C>O, (C - O)/THL, 0);
-            BuRBoOC.Name = "BuRBoOC";
-
-            FormulaData BeRBoOC = IF(C>O, 0, (O - C)/THL);
-            BeRBoOC.Name = "BeRBoOC";
-
-            // The bull and bear terms pair up so that this reduces to (C − O) / THL. Example:
-            // H=10, L=8, O=8.5, C=9.5 gives THL=2, bull terms 0.75, 0.75 and 0.5, and bear terms
-            // 0.25, 0.25 and 0, so BOP = 2/3 − 0.5/3 = 0.5.
-            FormulaData BOP = (BuRBoO+BuRBoC+BuRBoOC)/3 - (BeRBoO+BeRBoC+BeRBoOC)/3;
+            // The mean of the three bull ratios (high to open, close to low, close to open) less
+            // the mean of the three bear ratios is exactly this one ratio, so it is computed
+            // directly. Example: H=10, L=8, O=8.5, C=9.5 gives THL=2 and BOP = 1/2 = 0.5.
+            FormulaData BOP = (C - O)/THL;
             BOP.Name = "BOP";
 
 
-            // Ten flags, one per EMA period from 9 to 90 in steps of 9; a flag is 1 when its
-            // average is zero or above, so a flat average counts on the bullish side.
-            FormulaData A5 = IF(EMA(BOP, 9)>=0, 1, 0);
-            A5.Name = "A5";
-
-            FormulaData A10 = IF(EMA(BOP, 18)>=0, 1, 0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF(EMA(BOP, 27)>=0, 1, 0);
-            A15.Name = "A15";
-
-            FormulaData A20 = IF(EMA(BOP, 36)>=0, 1, 0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF(EMA(BOP, 45)>=0, 1, 0);
-            A25.Name = "A25";
-
-            FormulaData A30 = IF(EMA(BOP, 54)>=0, 1, 0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF(EMA(BOP, 63)>=0, 1, 0);
-            A35.Name = "A35";
-
-            FormulaData A40 = IF(EMA(BOP, 72)>=0, 1, 0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF(EMA(BOP, 81)>=0, 1, 0);
-            A45.Name = "A45";
-
-            FormulaData A50 = IF(EMA(BOP, 90)>=0, 1, 0);
-            A50.Name = "A50";
-
-            // Ten 0/1 flags times 10 give a multiple of 10 from 0 to 100; six non-negative
-            // averages give 60.
-            FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+            // Ten flags, one per EMA period from 9 to 90 in steps of 9; a flag is 10 when its
+            // average is zero or above, so a flat average counts on the bullish side. Their sum
+            // is a multiple of 10 from 0 to 100 without a separate scaling pass; six
+            // non-negative averages give 60.
+            FormulaData Total = IF(EMA(BOP, 9)>=0, 10, 0);
+            for (int period = 18; period <= 90; period += 9)
+            {
+                Total = Total + IF(EMA(BOP, period)>=0, 10, 0);
+            }
             Total.Name = "Total";
-            Total.SetAttrs("Width2,ColorBlack");
 
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
-            TotalA.SetAttrs("Width2,ColorRed");
 
             // The trigger is the breadth line rising through its own three-bar mean, not a fixed
             // level.
@@ -101,8 +58,8 @@
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorGreen");
 
-            // Only the event series is packaged; the named intermediate series and their style
-            // attributes are not returned.
+            // Only the event series is packaged, so it is the only one given style attributes;
+            // the named intermediate series are not returned.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
